The double wrapper's checked conversion rejects requests for Single and Decimal with ArgumentException, even though both are ordinary numeric targets a double can usually be converted to. These targets should convert, and out-of-range values should raise OverflowException like the integer targets do.

LightUpDouble.ConvertTo handles IntPtr and UIntPtr, then switches on the type code. It has cases for every integer width and returns jgo unchanged for Double. Anything else falls to the default branch, whose comment names Single and Decimal among the type codes that throw ArgumentException. So a formula asking for a float or a decimal from a double gets an ArgumentException with no message of its own. Most of those values, such as 1.5 or 3.0, convert exactly or nearly so, and that error is misleading.

For Decimal the method's pattern applies unchanged. The cast from double to decimal throws OverflowException on its own for values beyond decimal's range and for NaN or infinity, so checked((decimal)jgo) fits the rest of the switch. Single needs more care. checked has no effect on a double-to-float conversion. A finite double such as 1e300 silently becomes positive infinity. That would break the summary's promise that an out-of-range value throws OverflowException instead of wrapping. So I cast first and throw OverflowException when the result is infinite but jgo was not. An infinite jgo stays infinite and a NaN stays NaN, because those are representable in float and are not overflow.

The summary's wording about every cast being checked is no longer literally true once the Single case exists. I add a sentence saying how Single enforces the same rule. The default-branch comment must drop Single and Decimal from its list and keep Boolean, Char and String. The isUnsigned note still holds, because the new cases ignore it.

Under the present lines, converting 1.5 to Decimal throws ArgumentException; afterwards it returns 1.5m. Converting 1e300 to Single throws ArgumentException today and will throw OverflowException. 3.0 to Single gives 3f. Tests should pin these three cases down. They should also check that double.PositiveInfinity to Single gives float.PositiveInfinity, that NaN to Decimal throws OverflowException, and that Boolean still throws ArgumentException.

@@ -19,7 +19,8 @@
         {
             /// <summary>
             /// Converts jgo to the requested type with every cast inside checked, so a value
-            /// outside the target's range throws OverflowException instead of wrapping. isUnsigned
+            /// outside the target's range throws OverflowException instead of wrapping. Single,
+            /// where checked has no effect, enforces the same rule with an explicit test. isUnsigned
             /// only changes the SByte and Int16 cases.
             /// </summary>
             public override object ConvertTo(Type type, bool isUnsigned)
@@ -73,9 +74,20 @@
                     // The Double case returns jgo with no cast at all.
                     case TypeCode.Double:
                         return jgo;
+                    case TypeCode.Single:
+                        // A double-to-float cast ignores checked and yields infinity on overflow,
+                        // so a finite value that lands outside float's range is rejected here.
+                        float single = (float)jgo;
+                        if (float.IsInfinity(single) && !double.IsInfinity(jgo))
+                        {
+                            throw new OverflowException();
+                        }
+                        return single;
+                    case TypeCode.Decimal:
+                        return checked((decimal)jgo);
                     default:
-                        // Reached for every type code not listed above, including Single, Decimal,
-                        // Boolean, Char and String.
+                        // Reached for every type code not listed above, including Boolean, Char
+                        // and String.
                         throw new ArgumentException();
                 }
             }
